In the caption correction dialog, a find-and-replace always covers every caption the search currently lists. When the same word is right in some lines and wrong in others, there is no way to spare the right ones. Let users replace only in the captions they have selected, leaving the existing command as it is.

The 替换搜索结果 command commits pending edits, builds one rule from the find and replacement boxes, and passes the ids of everything in `shown` to `CaptionTools.Replace`. The set of rows is therefore fixed by the listing. Suppose three listed captions read "你在那", "他在那里等" and "在那呢", with 在那 to become 在哪. Today all three change and the message says 已修改3句, although the middle one was correct. The user then has to repair it by hand.

`Replace` already accepts a set of ids, so the only thing missing is a way to hand it the selection. I prefer a separate command, 替换所选字幕, to making the existing one follow the selection whenever there is one: a row left highlighted by accident would then silently shrink a replacement meant for the whole listing. With the first and third captions selected, the new command changes those two, reports 已修改2句, and leaves "他在那里等" alone.

Both commands need the same rule building, rebinding and message, so I move that into `ReplaceWord`, which takes the ids. The remark about reusing the checks in `ParseRules` moves with it, since an empty find box must still be refused for either command. The old command still passes all of `shown`, so its result and wording stay the same. Tests elsewhere call `Replace` with just a project and rules, and that call is unaffected.

An empty selection needs its own answer. Passing an empty set would probably just report zero changed captions, which looks as if the word was not found, so the new command throws an `IOException` asking for a selection before it parses any rule. I read the selection after `Commit` and before `Bind`, because rebinding probably replaces the row objects and clears the highlight. A test on `Replace` should pin that, with two of three matching cues in the set, the count is 2 and the third text is untouched; the empty-selection message needs a check in the dialog itself.

@@ -146,12 +146,15 @@
 		Command("替换搜索结果", () => {
 			RequireIdle();
 			Commit();
-			// Joining find and replacement into one rule line reuses ParseRules' checks; an empty
-			// find gives "=>x", which throws.
-			List<CorrectionRule> rules = CaptionTools.ParseRules(find.Text + "=>" + replacement.Text);
-			int count = CaptionTools.Replace(working, rules, shown.Select(r => r.Id).ToHashSet());
-			Bind();
-			Message.Text = $"已修改{count}句，应用后可在主时间轴撤销。";
+			ReplaceWord(shown.Select(r => r.Id).ToHashSet());
+			return Task.CompletedTask;
+		}, false);
+		Command("替换所选字幕", () => {
+			RequireIdle();
+			Commit();
+			var ids = grid.SelectedItems.Cast<CaptionSearchRow>().Select(r => r.Id).ToHashSet();
+			if (ids.Count == 0) throw new IOException("请先选择要替换的字幕。");
+			ReplaceWord(ids);
 			return Task.CompletedTask;
 		}, false);
 		Command("载入常用词", async () => { RequireIdle(); List<CorrectionRule> rules = await StudioStorage.ReadAsync(CaptionTools.DictionaryFile, () => new List<CorrectionRule>()); dictionary.Text = string.Join('\n', rules.Select(r => $"{r.From}=>{r.To}")); }, false);
@@ -193,6 +196,17 @@
 	}
 
 	/// <summary>
+	/// Replaces the find word in the given cues only. Joining find and replacement into one rule
+	/// line reuses ParseRules' checks; an empty find gives "=&gt;x", which throws.
+	/// </summary>
+	private void ReplaceWord(HashSet<Guid> ids)
+	{
+		int count = CaptionTools.Replace(working, CaptionTools.ParseRules(find.Text + "=>" + replacement.Text), ids);
+		Bind();
+		Message.Text = $"已修改{count}句，应用后可在主时间轴撤销。";
+	}
+
+	/// <summary>
 	/// Case-insensitive substring filter, where an empty search shows every cue, with rows ordered
 	/// by start time.
 	/// </summary>
